The GBK encoder gets character boundaries wrong whenever a double-byte character's trail byte falls in the ASCII range. GBK trail bytes run from 0x40 to 0xFE, so a trail such as 0x40 looks like a complete single-byte character on its own. Today such a byte is reported as both the start and the end of a character, so code that uses these checks to split or truncate encoded buffers can cut a character in half. The bytes 0x80 and 0xFF, which can never lead a GBK character, are also paired as if they could. Boundary detection should follow the real GBK lead-byte range, and ordinary ASCII and double-byte text should keep giving the same answers as now.

The boundary methods of this encoder all rest on one rule, stated in the file header and built into isLeadingByte: a non-negative signed byte is a complete single-byte character, and the run of negative bytes after it pairs up as lead and trail. isLeadingByte scans back from offset to the nearest non-negative byte. It answers true if that byte is the one at offset, or if the distance to it is odd. isEndingByte answers true for any non-negative byte and otherwise negates isLeadingByte. getEndingBytePos and getLeadingBytePos step one byte forward or back based on those two answers.

The rule is wrong for GBK. A GBK double-byte character has a lead byte in 0x81..0xFE, but its trail byte may be anywhere in 0x40..0xFE except 0x7F. The trail range therefore includes 0x40..0x7E, which are non-negative as signed bytes. The current scan stops on such a trail byte as if it were an ASCII character. isLeadingByte then returns true for it through the i == offset branch, even though it is the second half of the character before it.

Take the buffer {0x41, -127, 0x40}, which is an ASCII letter followed by one double-byte character 0x81 0x40. Today isLeadingByte at 1 scans back to index 0, gets distance 1 and says leading. isEndingByte at 1 is false and getEndingBytePos(1) is 2, so far correct. But isLeadingByte at 2 says true, isEndingByte at 2 says true, and getLeadingBytePos(2) returns 2 rather than 1. The buffer claims a character both ends at 2 and starts at 2. A caller that backs up to a leading byte before truncating would keep 0x81 and drop its trail.

The opposite problem exists for 0x80 and 0xFF, which are -128 and -1 as signed bytes. They are negative, so the current scan walks straight through them and counts them as part of the lead/trail run. Neither can lead a GBK character. In {-128, -127, -127}, today isLeadingByte at 1 scans past index 0 to -1, gets distance 2 and says trailing, which pairs 0x80 with the first 0x81. The real layout is a lone 0x80 followed by the character 0x81 0x81.

The fix is to flip what the scan looks for. It should stop at bytes that can never be a lead byte, not at bytes that look like ASCII. Any byte outside 0x81..0xFE always ends a character. If it sits at a character start it is a single byte, and if it sits after a lead it is a trail, which ends the character too. So the byte just before a run of lead-range bytes is always a boundary. The run after it pairs up from its first byte as lead, trail, lead, trail. Lead-range bytes can be trails as well, which is why they alternate. The byte at offset starts a character exactly when the run of lead-range bytes directly in front of it has even length, whatever the byte at offset is.

With that, isLeadingByte becomes a count of the lead-range bytes immediately before offset, followed by a parity test. For {0x41, -127, 0x40} at offset 2, the run before it is just index 1, so the length is 1 and the answer is trailing. getLeadingBytePos(2) now returns 1. At offset 1 the run is empty because 0x41 stops it, so it is still leading. For {-128, -127, -127} at offset 1, the run is empty because 0x80 is outside the lead range, so 0x81 at 1 is leading and its trail is at 2. That matches the real layout.

isEndingByte needs the same vocabulary. A byte outside the lead range always ends a character, for the reason above. That keeps every non-negative byte ending a character, as today, and adds 0x80 and 0xFF. A lead-range byte ends a character exactly when it is not a lead byte, which reuses isLeadingByte as the current code does for negative bytes. getEndingBytePos and getLeadingBytePos need no change in logic, since they only consume these two answers. I add a short comment to getLeadingBytePos saying that the lead it steps back to may sit before an ASCII-range trail, so the reason is not lost.

I considered a narrower patch that keeps the non-negative scan and special-cases 0x40..0x7E at offset. It does not hold up. Whether 0x40 is a trail or a stray character depends on the parity of the run before it, so the check needs the backward count anyway. Once that count exists, it is simpler for it to be the single source of truth. Another option was to classify the byte at offset first and skip the scan for bytes that can never be trails, such as 0x00..0x3F. For malformed input like 0x81 0x20, that would say 0x20 starts a character while isEndingByte still says 0x81 is a lead whose trail is at the next index. The two methods would disagree. Pairing the run uniformly treats a broken pair as a lead and its trail, and all four methods stay consistent with one another.

I put the range test in one small static helper that takes the byte as unsigned with & 0xFF, with the bounds 0x81 and 0xFE as named constants near the other field. I put the backward count in a second helper, so that isLeadingByte reads as one parity test. The constants and helpers are private, and no public member changes its signature or name.

There are edge cases. At offset 0 the run is empty, so the byte is leading. This matches today, where a negative byte at 0 gave distance 1 and a non-negative one hit i == offset. When the run reaches index 0 without finding a boundary, the buffer is paired from its first byte, which is the same assumption the current scan makes when it ends at -1. One caller-visible detail: isLeadingByte and getLeadingBytePos no longer read the byte at offset itself. An offset equal to the buffer length is answered as "a character would start here or not" instead of failing on the array access, while isEndingByte and getEndingBytePos still index byteArr[offset]. The backward scan is still linear in the length of the run, just as before.

Plain ASCII gives the same answers as now. Double-byte text whose trails are all in 0x80..0xFE also gives the same answers, except where 0x80 or 0xFF themselves appear in the run. The encoding side, charsToBytes and both stringToBytes overloads, is untouched, so the bytes produced do not change. The file header comment describes the old non-negative rule, so it has to be rewritten to state the lead-range rule. The example in the isLeadingByte comment is kept and extended with the ASCII-range trail case.

A test should pin down {0x41, -127, 0x40}: isLeadingByte at 2 is false, getLeadingBytePos(2) is 1, and isEndingByte at 2 is still true. It should pin down {-128, -127, -127}: isLeadingByte at 1 is true, isEndingByte at 1 is false, and getEndingBytePos(1) is 2. The original {0x41, -127, -127} example should still say leading at 1 and trailing at 2. A pure ASCII buffer should report every index as both leading and ending.

@@ -1,8 +1,9 @@
 /*
  * Encodes characters and strings into GBK signed bytes through a GBKCharToByteConverter, and
- * locates character boundaries inside encoded buffers. The boundary checks treat a non-negative
- * byte as a complete single-byte character. The negative bytes that follow such a byte are paired
- * up as lead and trail bytes.
+ * locates character boundaries inside encoded buffers. Only bytes in the GBK lead range
+ * (0x81..0xFE, negative as signed bytes) can start a double-byte character. Any other byte,
+ * including an ASCII-range trail byte in 0x40..0x7E, always ends a character, so the run of
+ * lead-range bytes that follows such a byte is paired up as lead and trail bytes.
  */
 using System;
 using ixnefen.err;
@@ -12,6 +13,11 @@
     public class GBKEncoder : CharsetEncoder
     {
         private readonly GBKCharToByteConverter conv;
+
+        // GBK lead bytes lie in 0x81..0xFE. Trail bytes lie in 0x40..0xFE (except 0x7F), so a
+        // trail byte may look like a single-byte character when taken on its own.
+        private const int LEAD_BYTE_MIN = 0x81;
+        private const int LEAD_BYTE_MAX = 0xFE;
 
         private readonly int maxBytesPerChar;
         public virtual int MaxBytesPerChar
@@ -61,6 +67,8 @@
 
         public virtual int getLeadingBytePos(sbyte[] byteArr, int offset)
         {
+            // When the byte at offset does not start a character, it is a trail byte whose lead
+            // sits right before it. The trail may be an ASCII-range value such as 0x40.
             if (isLeadingByte(byteArr, offset))
             {
                 return offset;
@@ -73,32 +81,49 @@
 
         public virtual bool isEndingByte(sbyte[] byteArr, int offset)
         {
-            if (byteArr[offset] >= 0)
+            if (!isLeadRangeByte(byteArr[offset]))
             {
+                // Bytes outside the lead range never start a double-byte character, so they end
+                // one whether they are single-byte characters or ASCII-range trail bytes.
                 return true;
             }
             else
             {
-                // A negative byte ends a character exactly when it is not a lead byte.
+                // A lead-range byte ends a character exactly when it is not a lead byte.
                 return !isLeadingByte(byteArr, offset);
             }
         }
 
         public virtual bool isLeadingByte(sbyte[] byteArr, int offset)
         {
-            // Scans backwards to the nearest non-negative byte, then counts the negative bytes
-            // after it, where odd distances are lead bytes. For {0x41, -127, -127}, offset 1 gives
-            // distance 1 (leading) and offset 2 gives distance 2 (trailing). If no non-negative
-            // byte exists, the scan ends at -1.
-            int i;
-            for (i = offset; i >= 0; i--)
+            // Counts the run of lead-range bytes immediately before offset. The byte in front of
+            // that run always ends a character, so the run pairs up as lead and trail bytes from
+            // its start: an even count means offset begins a character, an odd count means offset
+            // is the trail of the byte before it. For {0x41, -127, -127}, offset 1 has a run of 0
+            // (leading) and offset 2 has a run of 1 (trailing). For {0x41, -127, 0x40}, offset 2
+            // also has a run of 1, so the ASCII-range trail 0x40 is not taken as a character
+            // start. If the run reaches the start of the buffer, it is paired from index 0.
+            return countLeadRunBefore(byteArr, offset) % 2 == 0;
+        }
+
+        private static int countLeadRunBefore(sbyte[] byteArr, int offset)
+        {
+            int count = 0;
+            for (int i = offset - 1; i >= 0; i--)
             {
-                if (byteArr[i] >= 0)
+                if (!isLeadRangeByte(byteArr[i]))
                 {
                     break;
                 }
+                count++;
             }
-            return i == offset || (offset - i) % 2 == 1;
+            return count;
+        }
+
+        private static bool isLeadRangeByte(sbyte b)
+        {
+            int u = b & 0xFF;
+            return u >= LEAD_BYTE_MIN && u <= LEAD_BYTE_MAX;
         }
 
         public virtual sbyte[] stringToBytes(string src)
